The filter side panel has no way to reset itself. Once a user has typed into several From/To range fields and text fields, or a page has pre-filled them from saved FilterSearch values, the only way back to an unfiltered grid is to delete each field by hand. Pages that host the panel need one public call, ClearFilters, that empties every filter field. The view model must be told about each emptied field so that its filtering is lifted. The search bar text and the column and condition pickers should stay as they are.

The constructor builds the fields one column at a time. It skips columns listed in HiddenSearchField. Numeric and date columns get a From and a To Entry inside a two-column grid, and every other column gets a single Entry. Each Entry is registered in the name scope and given a TextChanged handler. The handler calls OnFiltersRangeChanged or OnFiltersTextChanged on the view model, and range entries go through NumberChanged first. Each Entry is held in a local variable inside the loop. After construction the page keeps no collection of the fields it made, so nothing can act on all of them together. That is why there is no reset.

The simplest fix is for the page to remember its own filter entries. I will add a private readonly List<Entry> field. Each Entry goes into it right where it is created and registered, From then To for range columns and the single entry for text columns. The list therefore follows grid column order. A public ClearFilters method then walks the list and sets each non-empty Entry's Text to string.Empty.

The code also suggests another route. The entries are registered by name, so I could rebuild the name list from DataGrid.Columns and HiddenSearchField, add the "From" and "To" suffixes, and look each one up. That would repeat the skip rule and the naming rule in a second place, and the two could drift apart. A list filled at creation holds exactly the entries that exist. Doing the reset inside the view model alone would also be wrong. The view model does not own these entries, so its filter state would be cleared while the fields still showed the old text.

Clearing goes through Entry.Text on purpose. The existing TextChanged handlers then do the notifying, and no second path to the view model is needed. Take a range column "TreeCount" whose From field was restored to "2". Today that value stays until the user deletes it. After the change, ClearFilters sets Text to "". NumberChanged runs FilterTextAs on "", which gives "", so there is no rewrite. The handler then calls OnFiltersRangeChanged("TreeCount", "", true) once. For a text column holding "abc", the call leads to OnFiltersTextChanged(name, ""). Setting string.Empty rather than null matters. The range handler passes entry.Text to FilterTextAs, which hands it to Regex.Matches, and that would throw on null.

I skip fields whose Text is already null or empty. A field that was never typed in probably has null Text. Setting it to "" would still raise TextChanged and send the view model an empty value it never needed. With the check, only fields that actually held text produce a notification, and calling ClearFilters on an untouched panel does nothing.

Several things stay untouched. The method does not touch SearchColumn, SearchCondition or ViewModelBase.FilterText, so the search bar keeps its text and picker choices. Separately, the restore code in the constructor runs after the handlers are attached and after the entries are added to the list, so restored values can be cleared like typed ones. The list is only read after construction, so it needs no guarding during the loop.

I will add one sentence to the header comment saying the panel can be emptied at once and that the view model hears each cleared field. The new method gets a summary comment stating that empty fields send nothing. No existing comment becomes false. The constructor signature and the FilterSearch class do not change, so existing callers work unchanged: the view model base creates the panel with its searches, and the kit ancestor page adds saved FilterSearch values and places the panel on screen.

A test should build the panel with FilterSearch("TreeCount", "2", true, false) and call ClearFilters. It should check that the TreeCount From entry is empty and that the view model received exactly one extra OnFiltersRangeChanged("TreeCount", "", true). It should also check that untouched fields caused no extra call and that a second ClearFilters sends nothing at all.

@@ -4,7 +4,8 @@
  * change. Range fields send the column name with a from or to flag, and text fields send the name
  * alone, so the view model does the filtering. Range input is stripped to allowed characters
  * first. FilterSearch records supply initial field values, and ShowHideBtn slides the panel aside
- * and back while shifting the grid and search bar margins.
+ * and back while shifting the grid and search bar margins. ClearFilters empties every filter field
+ * at once, and the view model hears of each field that held text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// backspace character.
         /// </summary>
         private static Regex allowedDateText = new Regex("[0-9\\b\\/]");
+
+        /// <summary>
+        /// Every filter Entry in the order it was created: From then To for range columns, the single
+        /// entry for text columns. ClearFilters walks this list.
+        /// </summary>
+        private readonly List<Entry> _filterEntries = new List<Entry>();
 
         public ViewModelBase ViewModelBase { get; set; }
 
@@ -62,6 +69,8 @@
                     // Named by their filter keys, as FindByName finds them.
                     NameScope.GetNameScope(this).RegisterName(name + "From", fromEntry);
                     NameScope.GetNameScope(this).RegisterName(name + "To", toEntry);
+                    _filterEntries.Add(fromEntry);
+                    _filterEntries.Add(toEntry);
                     // NumberChanged runs first and may rewrite the text, so the view model reads
                     // the cleaned text. The rewrite also raises TextChanged again, which sends
                     // that cleaned text a second time.
@@ -87,6 +96,7 @@
                 {
                     Entry entry = new Entry();
                     NameScope.GetNameScope(this).RegisterName(name, entry);
+                    _filterEntries.Add(entry);
                     entry.TextChanged += (s, e) => viewModel.OnFiltersTextChanged(name, entry.Text);
                     FilterFields.Children.Add(entry);
 
@@ -111,6 +121,21 @@
             // The self-assignment passes the current text through the FilterText setter once more,
             // and is skipped while the grid has no View.
             if (ViewModelBase.DataGrid.View != null) ViewModelBase.FilterText = ViewModelBase.FilterText;
+        }
+
+        /// <summary>
+        /// Empties every filter field. Each field that held text raises TextChanged, so the view model
+        /// receives an empty value for that column or range end. Fields that are already empty are left
+        /// alone and send nothing. The search bar text, column and condition are not touched.
+        /// </summary>
+        public void ClearFilters()
+        {
+            foreach (Entry entry in _filterEntries)
+            {
+                // string.Empty rather than null: the range handlers pass the text to FilterTextAs.
+                if (!string.IsNullOrEmpty(entry.Text))
+                    entry.Text = string.Empty;
+            }
         }
 
         private Grid GetColumnGrid(int columnCnt)
